The home screen has a "coming soon" button, but the character selector always hides it, so there is no way to mark characters that are not released yet. Designers should be able to say how many characters are released, set in the inspector. Swiping onto any character beyond that should show only the coming soon button. Owned characters should show play and locker, and unowned ones should show buy, as they do now. By default all five characters stay released.

Right now `OnCharacterId` chooses between two button layouts. If the item count for "Character" plus the id stored in User is above zero, it turns on `playButton` and `lockerButton`. Otherwise it turns on `buyBonesButton`. Both branches call `comingSoonButton.SetActive(false)`, so the coming soon button is wired up in the inspector but can never appear. A character still in development shows buy, or play if a test inventory happens to hold it. The designers have no way to gate it.

I want a public integer, `releasedCharacterCount`, with a default of 5. Any id at or above it counts as unreleased. A count fits the swipe logic, because ids run from 0 to 4 in order, and new characters are usually released at the end of that range. An inspector array of per-id flags would be more flexible. It would also need length handling and would be easier to set up wrong. I keep the swipe itself unchanged. Players can still cycle onto unreleased characters and see that they are coming, which is the point of the button. I don't clamp the cycling.

I put the check first in `OnCharacterId`, before the ownership test. It shows only `comingSoonButton`, hides play, locker and buy, and returns. Unreleased takes priority over ownership on purpose. Otherwise a character granted through inventory could be played before it is ready. While I'm here, I read the id from `User.sInstance.GetCharacterId()` once into a local and use it for both the release check and the ownership key. The `inId` parameter stays unused, as it is today. `OnInventoryChanged` routes through the same method, so inventory events respect the gate without further changes. The header comment promises only the play/locker or buy layouts, so I update it to describe the coming soon case as well.

Edge cases: with the default of 5, every id from 0 to 4 is below the count, so the check never fires and nothing changes. A value of 0 marks every character as coming soon. A value above 5 behaves like 5. A test should cover three things. First, with the count at 3, ids 3 and 4 show only the coming soon button whether or not they are owned. Second, ids 0 to 2 keep the existing ownership behaviour. Third, with the default, the layouts match today's.

For example, say releasedCharacterCount is 3, the id is 4 and "Character4" has a count of 1. Today that shows play and locker. With the new check, 4 >= 3, so only coming soon is shown. Now take id 2 with "Character2" at 0. The count is 3, so 2 is released and the ownership test runs. Both before and after, the buy button is shown and the other three are hidden.

@@ -1,6 +1,7 @@
 /*
- * Lets the player swipe across the home screen to cycle through five characters. It shows the play
- * and locker buttons for an owned character, or the buy button otherwise, and re-checks ownership
+ * Lets the player swipe across the home screen to cycle through five characters. It shows the
+ * coming soon button for a character whose id is not below releasedCharacterCount, the play and
+ * locker buttons for an owned character, or the buy button otherwise, and re-checks ownership
  * whenever User's item count or character id events fire while enabled.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 	public GameObject lockerButton;
 	public GameObject buyBonesButton;
 	public GameObject comingSoonButton;
+	
+	// Characters with an id at or above this count are not released yet and show only the
+	// coming soon button, whether or not they are owned. Five keeps every character released.
+	public int releasedCharacterCount = 5;
 	
 	public AudioClip sfx;
 	
@@ -91,8 +96,19 @@
 	
 	// Inventory
 	void OnCharacterId(int inId) {
+		int characterId = User.sInstance.GetCharacterId();
+		
+		// Unreleased characters show only the coming soon button, even when owned.
+		if (characterId >= releasedCharacterCount) {
+			playButton.SetActive(false);
+			lockerButton.SetActive(false);
+			buyBonesButton.SetActive(false);
+			comingSoonButton.SetActive(true);
+			return;
+		}
+		
 		// Ownership is an item count above zero for "Character" plus the id now stored in User.
-		if (User.sInstance.GetItemCount("Character" + User.sInstance.GetCharacterId()) > 0) {
+		if (User.sInstance.GetItemCount("Character" + characterId) > 0) {
 			playButton.SetActive(true);
 			lockerButton.SetActive(true);
 			buyBonesButton.SetActive(false);
